The recorder's element finder fixes two lengths in code: friendly names are shortened once they pass 30 characters, and text content used to find an element is cut to its first 20. On pages with long, similar ids or link texts, different elements can end up with the same friendly name or the same search text. Let code that holds the generator adjust each length separately, with the change applying to whatever is built afterwards. Anyone who sets nothing must get exactly today's names and finds. A length below 1 should be refused with an ArgumentOutOfRangeException.

Two private constants decide how much of an element's own wording survives recording. MAX_KEY_LENGTH is 30 and governs when NormalizeKey shortens a friendly name. MAX_TEXTCONTENT_FIND is 20 and governs how much of TextContent goes into a content find. The comment above the first one already says the value is hard-coded for now, so the need is acknowledged in the code itself. Nothing outside the class can move either number.

The name limit hurts most when keys share a beginning and an end, because the cut comes out of the middle. Take a key that reaches the cut as input_Text_CustomerShippingAddressPostalCode, 44 characters. With 30 as the limit, diff is 14, middle is 22 and start is 15. The search for an underscore begins at 29 and finds none, so 14 characters go and an underscore is put in at 15. The result is input_Text_Cust_dressPostalCode.

Now take the billing twin, input_Text_CustomerBillingAddressPostalCode, 43 characters. There diff is 13, middle is 21, start is 15 again, and the search begins at 28 and finds nothing. The result is also input_Text_Cust_dressPostalCode. The one word that told the two fields apart is exactly what is dropped. With the limit at 50, neither key is over it and both come back whole.

The text limit has the same weakness at the end of the string. "Click here to continue now" is 26 characters and "Click here to continue later" is 28. Both are cut to "Click here to contin" and stored as "p:Click here to contin". With a limit of 40, neither is cut, and the stored values are "p:Click here to continue now" and "p:Click here to continue later". Going the other way, someone whose link texts change towards the end may want a shorter prefix: a limit of 10 gives "p:Click here" for both.

I want two properties on the generator, MaxFriendlyNameLength and MaxTextContentLength, next to Scheme. Scheme is already how this class is tuned after construction, through a plain get and set over a field, and following that pattern keeps all the tuning in one spot. The constants stay as the starting values of the two fields, renamed so that they read as defaults. A single shared limit would be simpler, but the two numbers serve different ends: one is about readable names, the other about how strictly playback matches text.

The scheme object would be another home for these numbers, since it already carries options. I am leaving it alone, because it is defined elsewhere and is probably saved with user settings. Adding members there could touch a stored format, which is far more than this needs. Simply raising the constants is no answer either: it would rename newly recorded elements for everyone and alter their finds, including people who are happy with the present lengths.

NormalizeKey is static today, so it cannot read a per-instance limit. Making it an instance method is the smallest step, because its signature stays the same for whoever calls it inside the class. It carries no access modifier, so it is private and no other class can depend on its being static. Passing the limit as an argument would also work, but every call would have to repeat the same value. What still has to be checked is that no static member of this class calls it; the compiler settles that at once.

The shortening arithmetic has to hold for any accepted limit, not just 30. With a limit of at least 1, diff is at most one less than the key length, so start is never negative and start plus diff never passes the end of the key. At the extreme, a 40-character key with a limit of 1 gives diff 39, start 1 and a search from 40, which IndexOf accepts and answers with -1. Remove then takes 39 characters from position 1, which is valid too. A very large limit never enters the block.

Below 1 there is nothing sensible to do. A negative text limit would make Substring throw in the middle of building a find, and a zero limit would store "p:" with nothing after it. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made. For names it matters even more, because NormalizeKey catches every exception and returns the key unchanged, so a bad value could go unnoticed there.

The name limit is not a strict cap, and I am keeping it that way so that default output does not move. Keys one or two characters over are left whole, because the block only acts when diff is above 2. A cut key can be one over, as the 31-character result above shows, or shorter when an underscore is found further along. The property's documentation should say so. For text, the cut comes before Trim, so leading white space uses up the limit. That is true at 20 already, but a small limit makes it easier to hit, so it is documented as well.

Existing callers are unaffected. The project model creates the generator with no arguments, and the user settings screen only asks for the default descriptor list; both still compile and still get 30 and 20. Giving the settings screen controls for the two lengths would be a separate step. A few comments do need correcting: the one at the top that calls the scheme the only state kept between calls, the worked examples that assume the default numbers, and the remark on AppendAttribute about a 20-character cut.

Tests should first pin the defaults: the shipping key still gives input_Text_Cust_dressPostalCode and the 26-character text still gives "p:Click here to contin". Then, with limits of 50 and 40, both should come through whole. Changing one property should leave the other's result alone, and a second generator should keep its own defaults. Setting 0 or -1 on either property should throw and leave the previous value in place, while 1 should be accepted.

@@ -5,8 +5,8 @@
  * CheckForUniqueness to run each candidate against the page. If only a tag index is left, it falls
  * back to BuildFindParamWithCombinations and then to BuildChainedFindParamsUsingXPath.
  * GenerateFriendlyName builds the name from the element's own attributes and passes it through
- * NormalizeKey. The scheme is the one piece of state kept between calls, and it can be replaced
- * through Scheme.
+ * NormalizeKey. The state kept between calls is the scheme, which can be replaced through Scheme,
+ * and two length limits, MaxFriendlyNameLength and MaxTextContentLength.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,22 @@
     class DefaultFindParamGenerator : IFindParamGenerator
     {
         // If friendly names generated are too long, trim
-        // to these (hard-coded for now)
-        const int MAX_KEY_LENGTH = 30;
-        /// <summary>
-        /// Longest prefix of TextContent put into a content find; longer text is cut before it is
-        /// trimmed.
-        /// </summary>
-        const int MAX_TEXTCONTENT_FIND = 20;
+        // to this, unless MaxFriendlyNameLength is set
+        const int DEFAULT_MAX_KEY_LENGTH = 30;
+        /// <summary>
+        /// Longest prefix of TextContent put into a content find, unless MaxTextContentLength is
+        /// set.
+        /// </summary>
+        const int DEFAULT_MAX_TEXTCONTENT_FIND = 20;
         const bool FRIENDLYNAME_CONTAINS_UNDERSCORE = true;
+        /// <summary>
+        /// Length above which NormalizeKey shortens a key; never less than 1.
+        /// </summary>
+        int _maxFriendlyNameLength = DEFAULT_MAX_KEY_LENGTH;
+        /// <summary>
+        /// Length at which BuildFindParam cuts TextContent; never less than 1.
+        /// </summary>
+        int _maxTextContentLength = DEFAULT_MAX_TEXTCONTENT_FIND;
         /// <summary>
         /// Descriptor lists per tag name, plus the switches for uniqueness checking, attribute
         /// combinations and tag-name asserting; the constructor fills it with the default scheme.
@@ -120,12 +128,12 @@
                                 param = new FindParam();
                                 param.ContentType = FindContentType.TextContent;
                                 string textContentString = element.TextContent;
-                                // Example: the text "Click here to continue now" (26 characters)
-                                // is cut to "Click here to contin" and stored as "p:Click here to
-                                // contin".
-                                if (textContentString.Length > MAX_TEXTCONTENT_FIND)
+                                // Example: with the default limit of 20, the text "Click here to
+                                // continue now" (26 characters) is cut to "Click here to contin"
+                                // and stored as "p:Click here to contin".
+                                if (textContentString.Length > _maxTextContentLength)
                                 {
-                                    textContentString = textContentString.Substring(0, MAX_TEXTCONTENT_FIND);
+                                    textContentString = textContentString.Substring(0, _maxTextContentLength);
                                 }
 
                                 // Trimming comes after the cut, so a space at the cut point is
@@ -313,8 +321,8 @@
         /// <summary>
         /// An attribute descriptor adds the element's attribute object to the list. A content
         /// descriptor turns the whole param into a content find on the full TextContent, without
-        /// the 20-character cut or "p:" prefix that BuildFindParam uses. Other find types add
-        /// nothing.
+        /// the MaxTextContentLength cut or "p:" prefix that BuildFindParam uses. Other find types
+        /// add nothing.
         /// </summary>
         void AppendAttribute(IdentificationDescriptor desc, Element e, ref FindParam param)
         {
@@ -372,6 +380,46 @@
         }
 
         /// <summary>
+        /// Length above which a friendly name is shortened from the middle; 30 unless set. It is a
+        /// guide, not a strict cap: names one or two characters over are kept whole, and a cut name
+        /// can be one character over or come out shorter. Applies to later BuildFindParam calls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxFriendlyNameLength
+        {
+            get { return _maxFriendlyNameLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The friendly name length must be at least 1.");
+                }
+
+                _maxFriendlyNameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest prefix of TextContent put into a content find; 20 unless set. The text is cut
+        /// before it is trimmed, so leading white space counts towards the limit. Applies to later
+        /// BuildFindParam calls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxTextContentLength
+        {
+            get { return _maxTextContentLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The text content length must be at least 1.");
+                }
+
+                _maxTextContentLength = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the tag name and '_', then the input type and '_' for input elements, then the
         /// first non-empty of: id, name, alt, uniquename, title, the file name in src, text
         /// content, the file name in href, else the tag index. Example: an a tag whose only usable
@@ -462,10 +510,10 @@
         /// <summary>
         /// Strips ctl-digit runs and collapses each run of non-alphanumeric characters into one
         /// '_'. It capitalizes the character after that '_', trims '_' from both ends, and shortens
-        /// the key from the middle. On any exception it logs the error and returns the input
-        /// unchanged.
-        /// </summary>
-        static string NormalizeKey(string keyToNormalize)
+        /// the key from the middle when it is more than two characters over MaxFriendlyNameLength.
+        /// On any exception it logs the error and returns the input unchanged.
+        /// </summary>
+        string NormalizeKey(string keyToNormalize)
         {
             try
             {
@@ -510,13 +558,13 @@
                 
                 // Cut it down if it's too big
                 origKey = convertedKey.ToString().Trim(new char[] { '_' });
-                // Example: a 40-character key gives diff 10, middle 20 and start 15, and the '_'
-                // search begins at 25. If a '_' is found at 28, characters 15 to 27 are removed
-                // and a '_' is inserted at 15, leaving 28 characters. Keys 1 or 2 characters over
-                // the limit are returned unshortened.
-                if (origKey.Length > MAX_KEY_LENGTH)
-                {
-                    int diff = origKey.Length - MAX_KEY_LENGTH;
+                // Example: with the default limit of 30, a 40-character key gives diff 10, middle
+                // 20 and start 15, and the '_' search begins at 25. If a '_' is found at 28,
+                // characters 15 to 27 are removed and a '_' is inserted at 15, leaving 28
+                // characters. Keys 1 or 2 characters over the limit are returned unshortened.
+                if (origKey.Length > _maxFriendlyNameLength)
+                {
+                    int diff = origKey.Length - _maxFriendlyNameLength;
                     if (diff > 2)
                     {
                         int middle = origKey.Length / 2;
